The appointment list test repeats the same plumbing in several places. Every grid check spells out the row cast and the cell-to-string conversion by hand. The stored row is read twice with near-identical SQL that differs only in the selected expression. The edit callback looks up the same detail text box twice. This makes the test's intent hard to see and makes it easy for the two database reads or the grid lookups to drift apart. The test should read as a list of checks on the list, the editors and the stored row, with every assertion kept exactly as strict as it is now.

The test opens the appointment list in a host form and walks the grid rows with LINQ in three places. It reads every 接待状态 value to confirm that 未接待 rows come first. It looks for the 张丽 / 赵敏 烫发 row. After the edit it finds the single row whose 详细信息 is the renamed detail. Each of these starts from `grid.Rows.Cast<DataGridViewRow>()`, and the first two also repeat `r.Cells[...].Value.ToString()` for every column they touch. The database side has the same pattern. Both stored-row checks call `Db.Value` with "select … from 预约管理 where 编号=" + id, and the only part that changes is the selected expression.

None of this is wrong, but the noise hides what is being asserted. The ordering assertion is subtle enough that it already needs a three-line comment. It is harder to follow when the line above it is mostly cast and conversion. The two SQL strings could also drift: if one of them is later changed to look up the row another way, the two checks would quietly refer to different rows.

I want four small private helpers next to the test. `Rows` returns the grid rows as an array. `Cell` returns a cell's value as a string. `RowWithDetail` returns the single row with a given 详细信息. `Stored` reads an expression from the 预约管理 row with a given 编号. Inside the editor callback I also hoist `textBox1` into a local, because the callback reads its text and then writes it. Naming it `detail` makes it plain that the same box is read before the change and written after.

I considered a broader helper that wraps `GivenScreensTests.Find` for the form controls. `Find` lives elsewhere and is used by sibling tests, and `GivenScreensTests.Select` must keep taking the real grid. So I leave those calls alone and only factor out what is local to this test: the grid reads and the 预约管理 reads.

The checks must not get looser. The final grid assertion currently compares "已接待" with the raw `Cells["接待状态"].Value`, an object comparison. Routing it through `Cell` would turn that into a string comparison after `ToString()`, which is a small weakening. So that line keeps using `.Cells["接待状态"].Value` on the row that `RowWithDetail` returns. `RowWithDetail` uses `Single`, exactly as the current line does, so it still fails when the renamed row is missing or duplicated. `Rows` materialises an array, and `Assert.Contains` accepts it through its enumerable-and-predicate overload, so the 张丽 check behaves as before.

Here are two examples with their values. Suppose the grid holds states 未接待, 未接待, 已接待. The present code builds that array through the cast and the `Select` with `Value.ToString()`. The new code builds the identical array through `Rows(grid).Select(r => Cell(r, "接待状态"))`. The stable `OrderBy(s => s != "未接待")` leaves it unchanged, so the assertion passes in both versions. Swap the order to 已接待, 未接待 and both versions produce the expected array 未接待, 已接待, which does not equal the actual one, so both fail identically.

For the database, take an id of "41". The present final check sends "select 接待状态 || '|' || 详细信息 from 预约管理 where 编号=41". `Stored("41", "接待状态 || '|' || 详细信息")` concatenates to exactly the same text. The first stored-row check likewise becomes "select to_char(预约时间,'YYYY-MM-DD HH24:MI:SS') || '|' || 预约员工 || '|' || 接待状态 from 预约管理 where 编号=41", character for character. The expected strings "2026-12-24 14:30:00|2|未接待" and "已接待|列表里添加的预约 改期" do not change. The lookup of `id` by 详细信息 stays as it is, because it selects by detail rather than by 编号.

There are no callers to keep compatible. The helpers are private and static, and the test method keeps its name. The comments above the ordering check and around the editor still describe the behaviour correctly, so none of them need mending. The only new comments are short ones on the helpers. They say that `RowWithDetail` fails on zero or several matches and that `Stored` reads from the 预约管理 row with the given 编号. The test should still pin down the same things as today: the 未接待-first ordering, the presence of the seeded row, the row count growing by one, the stored time, employee and state after adding, the editor showing the detail and 王强 by name, and the grid and database both reflecting 已接待 and the renamed detail after editing.

@@ -20,12 +20,12 @@
         {
             Form host = Ui.Show(new mrmf.YuYueTiXing.AppointmentList());
             DataGridView grid = GivenScreensTests.Find<DataGridView>(host, "dataGridView1");
-            string[] states = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["接待状态"].Value.ToString()).ToArray();
+            string[] states = Rows(grid).Select(r => Cell(r, "接待状态")).ToArray();
             // OrderBy is stable and false sorts before true, so the expected array is the same
             // states with every 未接待 moved to the front in its original relative order. Equality
             // means the grid already lists them first.
             Assert.Equal(states.OrderBy(s => s != "未接待").ToArray(), states);
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["预约员工"].Value.ToString() == "张丽" && r.Cells["详细信息"].Value.ToString() == "赵敏 烫发");
+            Assert.Contains(Rows(grid), r => Cell(r, "预约员工") == "张丽" && Cell(r, "详细信息") == "赵敏 烫发");
             int count = grid.Rows.Count;
 
             Assert.Equal(new[] { "预约管理", "添加成功！" }, Ui.Run(() => GivenScreensTests.Click(host, "glassButton1"), f =>
@@ -44,7 +44,7 @@
             }));
             Assert.Equal(count + 1, grid.Rows.Count);
             string id = Db.Value("select 编号 from 预约管理 where 详细信息='列表里添加的预约'");
-            Assert.Equal("2026-12-24 14:30:00|2|未接待", Db.Value("select to_char(预约时间,'YYYY-MM-DD HH24:MI:SS') || '|' || 预约员工 || '|' || 接待状态 from 预约管理 where 编号=" + id));
+            Assert.Equal("2026-12-24 14:30:00|2|未接待", Stored(id, "to_char(预约时间,'YYYY-MM-DD HH24:MI:SS') || '|' || 预约员工 || '|' || 接待状态"));
 
             // The editor opened by glassButton2 works on the grid's selected row, so that row is
             // selected first.
@@ -52,19 +52,43 @@
             string shown = null;
             Ui.Run(() => GivenScreensTests.Click(host, "glassButton2"), f =>
             {
+                TextBox detail = GivenScreensTests.Find<TextBox>(f, "textBox1");
                 // Captured before any change, to prove the editor loaded the row's detail and
                 // shows the employee by name rather than by value.
-                shown = GivenScreensTests.Find<TextBox>(f, "textBox1").Text + "|" + GivenScreensTests.Find<ComboBox>(f, "comboBox1").Text;
+                shown = detail.Text + "|" + GivenScreensTests.Find<ComboBox>(f, "comboBox1").Text;
                 GivenScreensTests.Find<ComboBox>(f, "comboBox2").Text = "已接待";
-                GivenScreensTests.Find<TextBox>(f, "textBox1").Text = "列表里添加的预约 改期";
+                detail.Text = "列表里添加的预约 改期";
                 GivenScreensTests.Click(f, "glassButton2");
             });
             Assert.Equal("列表里添加的预约|王强", shown);
             // The grid must show the new state without a manual reload, and the renamed detail
             // identifies the row.
-            Assert.Equal("已接待", grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["详细信息"].Value.ToString() == "列表里添加的预约 改期").Cells["接待状态"].Value);
-            Assert.Equal("已接待|列表里添加的预约 改期", Db.Value("select 接待状态 || '|' || 详细信息 from 预约管理 where 编号=" + id));
+            Assert.Equal("已接待", RowWithDetail(grid, "列表里添加的预约 改期").Cells["接待状态"].Value);
+            Assert.Equal("已接待|列表里添加的预约 改期", Stored(id, "接待状态 || '|' || 详细信息"));
             host.Close();
+        }
+
+        // Every grid row, so the LINQ checks need no cast at each call.
+        private static DataGridViewRow[] Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        private static string Cell(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value.ToString();
+        }
+
+        // The one row whose detail matches; Single fails if there are none or several.
+        private static DataGridViewRow RowWithDetail(DataGridView grid, string detail)
+        {
+            return Rows(grid).Single(r => Cell(r, "详细信息") == detail);
+        }
+
+        // Reads the given expression from the 预约管理 row with this 编号.
+        private static string Stored(string id, string expression)
+        {
+            return Db.Value("select " + expression + " from 预约管理 where 编号=" + id);
         }
     }
 }
